The limited gift poller only reacts once a gift has already ended: it asks the server for fresh data and reports the reply. Nothing tells the rest of the game that an offer is about to run out, so a "last chance" hint is impossible without a second countdown elsewhere. Let listeners ask, with a lead time of their choosing through remindTime, to be told through OnRemindCall how much time is left. Each end time should be announced once, for listed gifts and the group end time alike. It is off by default, and refresh requests stay as they are.

The component is a poller: Start schedules UpdateTime with InvokeRepeating, starting at once and repeating at an interval of 2f. Each poll works out one yes-or-no answer in b, and if it is true it calls toSeverAction. The only outward signal is OnActionCall, which by the header comment reports the reply to that request. Everything here is therefore about ends that lie in the past, and an end that is close but still ahead leaves no trace.

The information for an early notice is already at hand on every poll. In the group branch, time is the server time minus DataPort.limitGift.endTime, and a negative value is exactly the time left with its sign flipped. The present code throws that away because only time > 0 matters to it. The listed gifts get the same kind of comparison through timeEnd > 0. So the natural home for a reminder is this poll, not a separate timer in some window that would have to read the same data and repeat the same clock arithmetic.

I add a public remindTime, in server-time units, and a public OnRemindCall that receives the units left. Both sit next to OnActionCall and follow its shape, so a listener attaches in the way it already would for the refresh. The default of 0 means off, and that needs no separate switch: a pending end has at least one unit left, which is always more than 0, so the window check rejects it. A negative value behaves the same way.

Take remindTime at 300, server time 5000 and a group end time of 5200. Today time is -200, b stays false and the poll ends silently. With the new lines the time left is 200, which falls inside the window, so pickRemindEnd returns 5200 and OnRemindCall gets 200. A poll at 5002 finds 5200 already remembered and stays quiet. With an end of 4990 at the same moment, time is 10 and b becomes true as it does now, while the reminder side sees -10 and ignores it.

The gift loop needs one real adjustment. It currently breaks as soon as it meets an ended gift, which is fine when the only question is whether any gift has ended. For reminders it would hide later entries: with ends 4990 and 5200 in that order at 5000, the loop would never reach 5200. Since the header says requests are held back for 60 units after the last one, an ended gift may probably stay in the list for a while and keep blocking the rest. I drop the break and let the scan finish. Nothing in the loop sets b back to false, so the refresh decision is the same, only reached after looking at every entry.

The notice must fire once per end time, not on every poll inside the window. A single "last announced" value looks tempting but fails when a nearer offer turns up: after 5200 is announced, a new gift ending at 5100 would overwrite the memory, and once it passed, 5200 would be announced again. A short list of announced end times avoids that. Keying on the end time also means that an offer whose end is moved counts as a new deadline and gets its own notice, while two gifts sharing one end produce a single call. That seems right for a callback that carries only the time left.

When several ends are inside the window at once, each poll announces the nearest one not yet announced. With ends 5100 and 5200 at 5000, the first poll reports 100, and a poll at 5002 reports 198 for the other. I prefer this to calling the listener from inside the loop, because a handler might touch the gift data while the scan is still walking it. The choice is made in the loop, and the call comes only after the scan is over and after any refresh request has been started, so a handler that throws cannot stop that request.

If nobody is subscribed, remindAction returns before remembering anything. That matters for a window opened halfway through the lead time: it attaches its handler and still hears about the pending end on the next poll that gets as far as the check. Ends that have passed are removed from the list just before a new one is stored, so it does not grow over a long session. Removing them is safe because an ended time can no longer pass the window check.

The edges are worth stating exactly. With a lead of 300 and an end of 5200, server time 4900 leaves 300 and qualifies, while 4899 leaves 301 and does not. At exactly 5200 the time left is 0, so there is no reminder, and the refresh comparison of more than zero does not hold either. The end time 0 doubles as "nothing picked", which cannot collide with a real pick as long as server time is not negative. Polls skipped while a request is outstanding delay a reminder, or lose it if the end time is reached before polling resumes, and after a delay the listener receives the value current at that moment.

MainController calls LimitGiftReNew.AddCompAction() without arguments, and that keeps working because I leave the method alone. I considered passing the lead time there, but a public field lets a listener change it at any time and sits beside the callback it belongs to. The header comment describes what the component does, so it should mention the reminder as well.

A test should pin the 300 and 301 boundary, silence on the second poll for the same end, and no calls at all with the default lead time. It should also cover an ended gift placed ahead of a pending one, expecting both a refresh request and a reminder, and a handler attached late that still gets its notice. The group end time deserves its own case, since it goes through a different branch.

@@ -4,9 +4,14 @@
  * request is held back while one is outstanding (isToJava) and for 60 server-time units after the
  * last one. AddCompAction attaches the component to Singleton.Instance's GameObject unless
  * instance is already set.
+ *
+ * While remindTime is above 0, OnRemindCall is also called once for each end time that comes
+ * within remindTime server-time units, with the units that are left. One poll announces at most
+ * one end time, the nearest first.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 //限时礼包更新
 public class LimitGiftReNew : MonoBehaviour
@@ -15,6 +20,12 @@
     bool isToJava = false;
     int toJavaTime = 0;
     public Action OnActionCall;
+    // How long before an end time OnRemindCall is called, in server-time units. 0 turns it off.
+    public int remindTime = 0;
+    // Receives the server-time units left until the end time.
+    public Action<int> OnRemindCall;
+    // End times that have been announced through OnRemindCall already.
+    List<int> remindedEnds = new List<int>();
     void Start()
     {
         InvokeRepeating("UpdateTime", 0f, 2f);
@@ -32,6 +43,8 @@
        
         var list = DataPort.limitGift.GetListUserChargetGift();
         bool b = false;
+        // Nearest end time to announce in this poll, 0 when there is none.
+        int remindEnd = 0;
         if (list.Count > 0)
         {
             for (int i = 0; i < list.Count; i++)
@@ -46,8 +59,9 @@
                 if (timeEnd > 0)
                 {
                     b = true;
-                    break;
                 }
+                // The scan goes on after an ended gift, a later one may need a reminder.
+                remindEnd = pickRemindEnd(remindEnd, list[i].timeEnd);
             }
         }
         else if (DataPort.limitGift.endTime != -1)
@@ -55,6 +69,7 @@
             // With no gifts listed, the group end time, when it is not -1, is checked the same
             // way.
             int time = Singleton.Instance.curServerTime - DataPort.limitGift.endTime;
+            remindEnd = pickRemindEnd(remindEnd, DataPort.limitGift.endTime);
             if (time > 0)
             {
                 b = true;
@@ -64,6 +79,46 @@
         {
             toSeverAction();
         }
+        remindAction(remindEnd);
+    }
+
+    // Returns endTime when it is inside the reminder window, not announced yet and nearer than
+    // current. Otherwise returns current, where 0 means that nothing has been picked so far.
+    int pickRemindEnd(int current, int endTime)
+    {
+        int left = endTime - Singleton.Instance.curServerTime;
+        if (left <= 0 || left > remindTime)
+        {
+            return current;
+        }
+        if (remindedEnds.Contains(endTime))
+        {
+            return current;
+        }
+        if (current != 0 && current <= endTime)
+        {
+            return current;
+        }
+        return endTime;
+    }
+
+    void remindAction(int endTime)
+    {
+        // Without a listener nothing is remembered, so one that is added later still gets the call.
+        if (endTime == 0 || OnRemindCall == null)
+        {
+            return;
+        }
+        int now = Singleton.Instance.curServerTime;
+        for (int i = remindedEnds.Count - 1; i >= 0; i--)
+        {
+            if (remindedEnds[i] <= now)
+            {
+                remindedEnds.RemoveAt(i);
+            }
+        }
+        remindedEnds.Add(endTime);
+        OnRemindCall(endTime - now);
     }
 
     void toSeverAction()
